While the directory viewer collects files, a file that disappears between being found and being read raises an exception. So does a subfolder that has been removed in the meantime or that the user may not read. One such entry stops the whole listing, although everything else is fine. The viewer should leave out what it cannot read and still show the remaining files, because watched folders change constantly.

The weakness is that the listing treats names gathered a moment ago as if they still had to be valid. In the row-building loop, each path from `Files` that is not yet listed gets a `ListViewItem`, and the last subitem comes from `new FileInfo(file).Length`. That property throws `FileNotFoundException` when the file is gone. The subfolder loop has the same problem one level up: it calls `GetFilesFromDirectory(file, fileExtension, true)` without protection, so a deleted or forbidden subfolder ends the loop for all the subfolders after it. In a folder where another process moves finished files away, this is an ordinary situation, not a fault.

Take `Files` holding `a.pdf`, `b.pdf` and `c.pdf`, with `b.pdf` deleted just after the listing. Today `a.pdf` gets its row, `b.pdf` throws at `Length`, and `c.pdf` is never reached. With the new lines `b.pdf` is skipped by `continue` and `c.pdf` gets its row. Likewise, with subfolders `A`, `Locked` and `B`, where `Locked` denies access, the present loop reads `A` and stops with `UnauthorizedAccessException`. Afterwards `A` and `B` are both read and `Locked` contributes nothing.

For the file I read the length first, before any row exists, so a half-built item never has to be discarded. I could ask `File.Exists` beforehand, but that only narrows the gap, since the file can still vanish between the question and the read. Catching `IOException` around that single read covers a missing file as well as a share that drops out. I also take the creation time from the same `FileInfo`. `File.GetCreationTime` does not throw for a missing file but returns a date in 1601, so a file deleted a little later could otherwise get a nonsense date and sort key. For a file that is present, the type, short date, size text and ticks come out the same as now.

For subfolders I put the handling around the call and not inside `GetFilesFromDirectory`. That keeps the tolerance to subfolders: if the method is also used for the folder the user picked, which is probably so, a failure there still surfaces and does not turn into a silently empty list. I catch only `DirectoryNotFoundException` and `UnauthorizedAccessException`, so an unexpected error is not hidden. Nothing is remembered about a skipped entry, so a subfolder that becomes readable again is picked up the next time the loop runs.

A test should pin down that a subfolder with denied read access does not keep a sibling's files out of the list, and that no exception leaves the call in that case. The vanishing file is harder to time from outside, so it probably needs a check by hand with a process that creates and deletes files quickly. It is also worth asserting that an ordinary file still shows its size text and short creation date, because both now come from one `FileInfo`.

@@ -153,7 +153,18 @@
                         {
                             if (!file.Contains("Error") && !file.Contains("Fehler"))
                             {
-                                GetFilesFromDirectory(file, fileExtension, true);
+                                try
+                                {
+                                    GetFilesFromDirectory(file, fileExtension, true);
+                                }
+                                catch (DirectoryNotFoundException)
+                                {
+                                    // The subfolder was moved or deleted after it was listed.
+                                }
+                                catch (UnauthorizedAccessException)
+                                {
+                                    // An unreadable subfolder must not hide the files of the others.
+                                }
                             }
                         }
                     }
@@ -185,19 +196,32 @@
             {
                 if (listView.Items.ContainsKey(file) == false)
                 {
+                    // The file can vanish after the folder was listed. Length throws in that case,
+                    // so it is read before a row is built.
+                    FileInfo fileInfo = new FileInfo(file);
+                    long length;
+                    try
+                    {
+                        length = fileInfo.Length;
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+
                     ListViewItem newItem = new ListViewItem(file, fileExtension.Key);
 
                     newItem.Name = newItem.Text;
                     newItem.Text = Path.GetFileNameWithoutExtension(newItem.Text);
                     newItem.SubItems.Add(fileExtension.Value);
 
-                    newItem.SubItems.Add(File.GetCreationTime(file).ToShortDateString());
-
-                    newItem.SubItems.Add(BarcodeExtensions.ToByteString(new FileInfo(file).Length));
+                    newItem.SubItems.Add(fileInfo.CreationTime.ToShortDateString());
+
+                    newItem.SubItems.Add(BarcodeExtensions.ToByteString(length));
 
                     // Creation ticks let the date column sort chronologically instead of by its
                     // short-date text.
-                    newItem.Tag = File.GetCreationTime(file).Ticks;
+                    newItem.Tag = fileInfo.CreationTime.Ticks;
 
                     listView.Items.Add(newItem);
                 }
